When the current scene is unloaded, SceneManager promotes whichever registered scene the dictionary happens to enumerate first, not the one the player was in before. If the root object's name differs from its registered name, nothing is promoted and the current scene stays on a destroyed object. Reloading the current scene additively leaves it there too. In all these cases the scene that was current most recently, among those whose roots still exist, should take over, or none if none remain. Callers should also be able to make a registered scene current by name through SetCurrentScene, which warns when the name is unknown.

The weak point is the choice UnloadScene makes once the current scene is gone. It takes an enumerator over m_LoadedLevels, moves once and uses whatever comes up. The comment there says so openly: the first entry in dictionary enumeration order, or null when none remain. A Dictionary promises no particular order, and even if it always gave insertion order, the oldest scene would rarely be the right answer. A game that stacks scenes wants to go back to the one it came from.

A concrete case shows the gap. Suppose Menu, Level and Shop are registered in that order, each becoming current as it arrives, and then Shop is unloaded. Under the present lines the enumeration, with nothing removed earlier, in practice yields Menu first, so Menu becomes current although Level was current just before Shop. With a record of recency, the remaining order is Menu then Level, and Level takes over.

The second fault sits in the condition guarding that choice. It compares the name passed in with CurrentSceneName, which probably reads the name of the current GameObject itself. The registry key is a separate string: AddLoadedLevel takes a name and a root side by side, and the application passes levelName and sceneRoot as two values. Nothing in the registration forces them to agree.

Take a root object called Root registered as Level1 and current, with Menu registered before it. UnloadScene with Level1 destroys the object and removes the key, but Level1 does not equal Root, so the fallback never runs and CurrentScene keeps pointing at an object that is being destroyed. Comparing the registered root with CurrentScene asks the question that matters, and in the same case Menu becomes current.

LoadSceneAdditive has the same hole in another form. When the name is already registered it destroys the old root and drops the key, and it does not look at CurrentScene at all. If that scene was current, the property refers to a destroyed object until the replacement is registered, which for an asynchronous load can take many frames. Both paths do the same job, so I want one private routine that removes a level and settles the current scene, and both public methods should call it.

For the record of recency I keep a list of names beside the dictionary, ordered from the scene that was current longest ago to the one that was current last. The alternative of replacing the dictionary with an ordered list of pairs would touch every lookup by name for no gain. A single remembered previous scene would be smaller still, but it fails as soon as two scenes are unloaded in a row, or when the previous one has itself been unloaded in between. A full order covers both.

The CurrentScene property has a public setter, so other code may assign a root directly. If only AddLoadedLevel updated the order, such an assignment would make the record wrong without any sign of it. I therefore let the setter move the matching name to the end of the list. An assigned object that is not registered leaves the order alone, and so does null; in both cases the assignment itself still happens exactly as it does now.

Assigning through the property needs the root object, yet most of the public methods here work with names. Since recency now depends on who was current when, a caller who returns to an older scene needs an easy way to say so, and SetCurrentScene gives it by name. It only moves the mark and does not switch any object on or off, because activation is a separate matter with its own methods. An unknown name produces a warning through the same logger, in the same spirit as the other lookups.

Going back to Menu, Level and Shop: if the caller makes Menu current by name after all three are registered, the order becomes Level, Shop, Menu. Unloading Menu then promotes Shop, which is the scene that was current just before. The present lines have no notion of this and would offer the first enumerated entry, most likely Level.

Some roots may be destroyed by code that never tells this class. Unity's overloaded comparison reports such an object as null, so the search for a successor walks the list from the end and skips entries whose root compares equal to null. The roots this class destroys itself are not a problem in that search, even though Destroy takes effect later in the frame, because the name is taken out of both collections before the search starts.

Full loads have to empty the new list together with the dictionary. Otherwise the list would hold names the dictionary no longer knows, and looking one up by index would throw KeyNotFoundException. I leave CurrentScene untouched in LoadScene: the existing comment notes that clearing only drops references, and during an asynchronous load the old scene is probably still on screen until the new one arrives. Changing that would be a separate decision.

In AddLoadedLevel the name has to enter the list before CurrentScene is assigned, since the setter looks for it there. The new name is already last at that point, so the setter's move changes nothing, and the existing result, that a newly registered level becomes current, is preserved. Both collections gain the name in the same branch, so a rejected duplicate adds to neither of them.

Callers will notice a few differences. The scene promoted after an unload can be another one than today, which is the purpose. During an additive reload of the current scene, CurrentScene refers to the previously current scene until the new root is registered, and the method's summary should say so. Finally, if someone has assigned an unregistered object that merely shares the unloaded name, it now stays current, which seems right because that object is not the one destroyed. No promoted scene is activated automatically, just as the present lines only assign the reference.

Tests should pin down the order first: three registrations and an unload of the last give the second, and a change of current scene in between alters the answer, whether made by name or through the property. Then come a root whose own name differs from its key, an additive reload of the current scene checked before the replacement is registered, a successor destroyed elsewhere and skipped, and the last scene unloaded leaving null. A full load followed by fresh registrations and an unload should also never reach a name from before the load.

@@ -3,7 +3,10 @@
  * clear the registry and go through Application.LoadLevel. Additive loads first destroy any entry
  * of the same name, then run as a coroutine that reports completion to GameApplication. Roots
  * enter the registry only through AddLoadedLevel, which also makes them current, so UnloadScene,
- * ActivateScene and DeactivateScene see only levels registered that way.
+ * ActivateScene, DeactivateScene and SetCurrentScene see only levels registered that way.
+ *
+ * Registered names are also kept in the order in which their roots were last current. When the
+ * current root is unloaded or replaced, the one that was current before it takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +17,18 @@
 {
 	public class SceneManager
 	{
+		// Keys of m_LoadedLevels, from the scene current longest ago to the one current last.
+		private List<string> m_SceneHistory = new List<string>();
+		
 		private GameObject m_CurrentScene = null;
 		public GameObject CurrentScene
 		{
 			get{return m_CurrentScene;}
-			set{m_CurrentScene = value;}
+			set
+			{
+				m_CurrentScene = value;
+				_MarkAsLastCurrent(value);
+			}
 		}
 		
 		public string CurrentSceneName
@@ -38,39 +48,49 @@
 		{
 			// Clearing drops the references only; the registered objects are not destroyed here.
 			m_LoadedLevels.Clear();
+			m_SceneHistory.Clear();
 			
 			_LoadScene(name, async);
 		}
 		/// <summary>
 		/// The same-named root is destroyed at call time. The returned enumerator does the load
-		/// only when the caller runs it, for example as a coroutine.
+		/// only when the caller runs it, for example as a coroutine. If the destroyed root was
+		/// current, the scene that was current before it takes over until the new root is
+		/// registered.
 		/// </summary>
 		public IEnumerator LoadSceneAdditive(string name, bool async)
 		{
 			if(m_LoadedLevels.ContainsKey(name))
 			{
-				_UnloadScene(m_LoadedLevels[name]);
-				m_LoadedLevels.Remove(name);
+				_RemoveLoadedLevel(name);
 			}
 			
 			return _LoadSceneAdditive(name, async);
 		}
 		
+		/// <summary>
+		/// Marks a registered scene as current. No scene is activated or deactivated here.
+		/// </summary>
+		public void SetCurrentScene(string name)
+		{
+			if(m_LoadedLevels.ContainsKey(name))
+			{
+				CurrentScene = m_LoadedLevels[name];
+			}
+			else
+			{
+				Log.Logger.LogWarning("The scene ["+name+"] doesn´t exist, so it cannot be set as current.");
+			}
+		}
+		
+		/// <summary>
+		/// If the unloaded scene was current, the scene that was current before it takes over.
+		/// </summary>
 		public void UnloadScene(string name)
 		{
 			if(m_LoadedLevels.ContainsKey(name))
 			{
-				_UnloadScene(m_LoadedLevels[name]);
-				m_LoadedLevels.Remove(name);
-				
-				if(name == CurrentSceneName)
-				{
-					//SET THE FIRST LEVEL ON THE CONTAINER AS CURRENT LEVEL AFTER CURRENT ONE UNLOADED
-					Dictionary<string, GameObject>.Enumerator enumerator = m_LoadedLevels.GetEnumerator();
-					// Picks the first entry in dictionary enumeration order, or null when none
-					// remain.
-					CurrentScene = (enumerator.MoveNext ()) ? m_LoadedLevels[enumerator.Current.Key] : null; 
-				}
+				_RemoveLoadedLevel(name);
 			}
 			else
 			{
@@ -89,6 +109,7 @@
 			if(!m_LoadedLevels.ContainsKey(name))
 			{
 				m_LoadedLevels.Add(name, level);
+				m_SceneHistory.Add(name);
 				CurrentScene = level;
 			}
 			else
@@ -124,6 +145,61 @@
 		public void DeactivateCurrentScene()
 		{
 			m_CurrentScene.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Destroys a registered root and forgets its name. If the root was current, the most
+		/// recently current of the remaining scenes takes over, or null when none remain.
+		/// </summary>
+		private void _RemoveLoadedLevel(string name)
+		{
+			GameObject level = m_LoadedLevels[name];
+			// Compared by root, since a root may be registered under a name other than its own.
+			bool wasCurrent = (level == CurrentScene);
+			
+			_UnloadScene(level);
+			m_LoadedLevels.Remove(name);
+			m_SceneHistory.Remove(name);
+			
+			if(wasCurrent)
+			{
+				CurrentScene = _FindLastCurrentScene();
+			}
+		}
+		
+		private GameObject _FindLastCurrentScene()
+		{
+			for(int i = m_SceneHistory.Count - 1; i >= 0; --i)
+			{
+				GameObject level = m_LoadedLevels[m_SceneHistory[i]];
+				// A root destroyed elsewhere compares equal to null and is skipped.
+				if(level != null)
+				{
+					return level;
+				}
+			}
+			
+			return null;
+		}
+		
+		// Leaves the order alone when the object is null or not registered.
+		private void _MarkAsLastCurrent(GameObject level)
+		{
+			if(level == null)
+			{
+				return;
+			}
+			
+			for(int i = m_SceneHistory.Count - 1; i >= 0; --i)
+			{
+				string name = m_SceneHistory[i];
+				if(m_LoadedLevels[name] == level)
+				{
+					m_SceneHistory.RemoveAt(i);
+					m_SceneHistory.Add(name);
+					return;
+				}
+			}
 		}
 		
 		private void _UnloadScene(GameObject go)
